The firmware parser for OMB, router and OMT images always sends one fixed sector range per device type: OMB and router images start at sector 192 for 448 sectors, and OMT images start at sector 64 for 576 sectors. A caller cannot send a different part of an image. That rules out images with a different layout and partial re-flashes of a single region. Callers need a way to give the start sector and sector count themselves, with invalid ranges rejected up front. They also need to be able to read which range an instance will send.

Today the constructor checks the device type against supportedDeviceTypes, checks that the file exists and that its first 16 bytes can be read, and then sets the sector range from the type alone. OMB and ROUTER get _startsector 192 and _sectorlength 448. OMT gets 64 and 576. getUpdateTelegrams seeks to _startsector*128. It then builds _sectorlength telegrams of 131 bytes each: the instruction byte, the low and high byte of _targetsector, and 128 data bytes. _targetsector counts up from the start sector. Nothing outside those two if-blocks can influence the range, and no member reports which range was chosen.

That is the gap. The comment already admits that the range is "fixed per type, not read from the file". A caller has an image whose payload sits elsewhere, or wants to re-send only part of a device's memory. That caller has no way to say so, short of editing this class for each new layout.

I want an additional constructor that takes an explicit start sector and sector count on top of the file name and device type. The existing two-argument constructor stays exactly as it is. Every current caller keeps the same defaults, the same exceptions and the same telegrams. The new constructor chains to the old one with this(absoluteFirmwareFilename, deviceType). So the device-type check, the existence check and the 16-byte header check all still run first, with their messages unchanged. Afterwards it validates the range and overwrites _startsector, _sectorlength and _targetsector.

I considered making the range writable properties instead. An instance could then be half-configured, and validation would be split across setters that depend on each other: the count check needs the start. A constructor validates the pair once, against the file it was given. It also matches how the class already treats the device type, as something fixed at construction. I also considered reading the range from the 16-byte header the constructor already reads. That would be a change of stored format that existing images do not carry, so the header stays unused.

Validation follows from how getUpdateTelegrams encodes things. A negative start sector makes no sense for a seek. A count of zero or less would produce an empty or meaningless list, so startSector < 0 and sectorCount <= 0 are both rejected. The target sector is written as exactly two bytes, data[1] and data[2]. Any sector above 0xFFFF would silently wrap. So I reject ranges where startSector + sectorCount - 1 exceeds 0xFFFF. I compute that sum in long so that two large ints cannot overflow before the comparison.

The last check concerns the file. getUpdateTelegrams ignores the return value of Read, and a short file yields trailing zeros. The default ranges rely on that too, so I do not demand that the whole range lies inside the file. A start sector at or beyond the end of the file is different: it would produce nothing but zero blocks, which is clearly a mistake. I compare startSector*128, in long, against FileInfo.Length. The chained constructor has already verified that the file exists, so FileInfo is safe here. System.IO is already imported.

All four failures throw ArgumentOutOfRangeException with the parameter name and a message. Each message is first put into a debugMessage local and written through ZalmetroLog.WriteLine, the same way the constructor already reports its argument problems.

The caller also needs to know which range an instance will send, for example to size a progress display. I add read-only StartSector and SectorCount properties that return _startsector and _sectorlength. For the default constructor they expose values that used to be private: 192/448 or 64/576. This is new information, not a change in behaviour.

Several comments become false and need mending. The constructor's summary should say it uses the default range of the type. The comment above the two if-blocks should call those values defaults that the explicit constructor replaces. The summary of getUpdateTelegrams should say that it emits SectorCount telegrams starting at StartSector. In getUpdateTelegrams the comment claims the start sector "starts from 64 or 192, so it cannot overflow". That no longer holds as stated. I widen _startsector to long before multiplying by 128 and reword the comment. The constructor caps the explicit value at 65535, so the product would fit an int anyway, but the cast makes the bound independent of that argument.

One edge case is the static _initialized flag. The chained constructor sets it to true before my validation runs. If my checks throw, the flag is still true, but no instance exists to call getUpdateTelegrams on, so this is no worse than today. I leave the flag alone because it is outside this task. The device type still has to be supported even with an explicit range. The type only selects defaults now, but dropping the check would change which arguments are accepted.

Two examples. An OMT image through the existing constructor gives 576 telegrams. The first reads from byte 8192 with data[1] = 0x40 and data[2] = 0x00. The last targets sector 639 = 0x027F, so data[1] = 0x7F and data[2] = 0x02. That is the same with and without my change. The new constructor with OMT, start 64 and count 100 gives 100 telegrams. The first is identical, and the last targets sector 163, so data[1] = 0xA3 and data[2] = 0x00. StartSector reports 64 and SectorCount reports 100. A call with OMB, start 65500 and count 100 would end at sector 65599. It throws instead of wrapping the target to sector 63.

Tests should pin down several things. The two-argument constructor still yields the 448- and 576-telegram lists with the same target bytes. The explicit constructor honours both start and count. The boundary start + count - 1 = 65535 is accepted while 65536 is rejected. A start exactly at fileLength/128 is rejected while the sector just before it is accepted. Negative starts and zero counts throw. Device-type and missing-file errors still surface as the ArgumentException they were before.

@@ -31,10 +31,25 @@
 	    int _startsector=0;
 	    int _sectorlength=0;
 	    int _targetsector=0;
+
+        /// <summary>
+        /// The first 128-byte sector of the firmware-file that is sent, which is also the
+        /// first target sector on the device.
+        /// </summary>
+        public int StartSector {
+            get { return _startsector; }
+        }
+
+        /// <summary>
+        /// The number of 128-byte sectors that getUpdateTelegrams turns into telegrams.
+        /// </summary>
+        public int SectorCount {
+            get { return _sectorlength; }
+        }
 	
         /// <summary>
         /// Create a new instance for parsing the supplied firmware-file, for
-        /// the supplied device-type.
+        /// the supplied device-type, using the default sector range of that type.
         /// Note: The firmware is not parsed already here.
         /// </summary>
         /// <param name="absoluteFirmwareFilename">The absolute path to a firmware-file.</param>
@@ -76,8 +91,9 @@
             }
 	        _fs.Close();
 	    
-	        // The start sector and length are fixed per type, not read from the file. An OMB or
-	        // router image is read from byte 192*128 = 24576 for 448 blocks of 128 bytes.
+	        // These are the default start sector and length per type; they are not read from the
+	        // file. An OMB or router image is read from byte 192*128 = 24576 for 448 blocks of
+	        // 128 bytes. The constructor taking an explicit sector range replaces them.
 	        if (deviceType == DeviceType.OMB || deviceType == DeviceType.ROUTER)
 	           {
 		            _startsector = 192;
@@ -94,11 +110,56 @@
 	        _targetsector = _startsector;
 		    _initialized = true;
 	    }
+
+        /// <summary>
+        /// Create a new instance for parsing the supplied firmware-file, for
+        /// the supplied device-type, sending an explicit range of 128-byte sectors
+        /// instead of the default range of the device-type.
+        /// Note: The firmware is not parsed already here.
+        /// </summary>
+        /// <param name="absoluteFirmwareFilename">The absolute path to a firmware-file.</param>
+        /// <param name="deviceType">The type of the device the file is used for.</param>
+        /// <param name="startSector">The first sector to send; it is read from byte startSector*128 of the file and written to the same sector on the device.</param>
+        /// <param name="sectorCount">The number of sectors to send.</param>
+	    public FileFormatROUTERVER(string absoluteFirmwareFilename, DeviceType deviceType, int startSector, int sectorCount)
+	        : this(absoluteFirmwareFilename, deviceType)
+	    {
+            string debugMessage;
+            if (startSector < 0) {
+                debugMessage = "Start sector must not be negative: " + startSector;
+                ZalmetroLog.WriteLine(debugMessage);
+                throw new ArgumentOutOfRangeException("startSector", debugMessage);
+            }
+            if (sectorCount <= 0) {
+                debugMessage = "Sector count must be positive: " + sectorCount;
+                ZalmetroLog.WriteLine(debugMessage);
+                throw new ArgumentOutOfRangeException("sectorCount", debugMessage);
+            }
+            // The target sector is sent as two bytes, so the last sector must not exceed 0xFFFF.
+            if ((long)startSector + sectorCount - 1 > 0xFFFF) {
+                debugMessage = "Sector range starting at " + startSector + " with " + sectorCount + " sectors exceeds the last addressable target sector 65535";
+                ZalmetroLog.WriteLine(debugMessage);
+                throw new ArgumentOutOfRangeException("sectorCount", debugMessage);
+            }
+            // A range running past the end of the file is padded with zeros, as for the defaults,
+            // but a start sector beyond the end would send nothing but zeros.
+            long fileLength = new FileInfo(absoluteFirmwareFilename).Length;
+            if ((long)startSector * 128 >= fileLength) {
+                debugMessage = "Start sector " + startSector + " lies beyond the end of firmware-file: " + absoluteFirmwareFilename;
+                ZalmetroLog.WriteLine(debugMessage);
+                throw new ArgumentOutOfRangeException("startSector", debugMessage);
+            }
+
+	        _startsector = startSector;
+	        _sectorlength = sectorCount;
+	        _targetsector = _startsector;
+	    }
 	
         /// <summary>
         /// Get the update-telegrams to be sent to the suported device represented by this
         /// instane of FileFormatROUTERVER, by parsing the file used to instantiate this
-        /// instance.
+        /// instance. One telegram is built per sector, SectorCount in total, starting at
+        /// StartSector.
         /// </summary>
         /// <param name="appendRebootBlock">If 'true', a reboot-telegram will be appended after the update-telegrams.</param>
         /// <param name="useOMTROuterInstr">If 'true', the OMT-router segment-write instruction is used for the update-telegrams.</param>
@@ -106,9 +167,9 @@
 	        LinkedList<byte[]> list = new LinkedList<byte[]>();
 	        if (_initialized) {
 		        _fs = System.IO.File.OpenRead(_absoluteFirmwareFilename);
-		        // The sector number is multiplied by 128 as an int before widening to long. It
-		        // starts from 64 or 192, so it cannot overflow.
-		        long target = _startsector*128;
+		        // The sector number is widened to long before it is multiplied by 128. An explicit
+		        // start sector is limited to 65535 by the constructor, so this cannot overflow.
+		        long target = (long)_startsector*128;
 		        _targetsector = _startsector;
 		        _fs.Seek(target, System.IO.SeekOrigin.Begin);
 		        byte OMTROuterSegmentWriteInstr=0x80;
